Checking a magic word against the backend gives the player no sign that anything is happening, and no way to give up on the check. Any word entered meanwhile starts a second check, and every answer is acted on, so a late answer for an earlier word can still start a build or reject the word now in the field.

Only the latest word should count. The loading dialog should stay up from entry until the answer, cancelling should abandon the check at any point, and repeating a word already being checked should not send it again.

The trouble sits in ValidateAndBuildStudio. It treats the wait for the studio list and the wait for the backend's verdict as two unrelated things. The first is well looked after: the loading dialog appears, the word is kept in validationPending, and cancelling clears it. The second is not looked after at all. As soon as the list exists the method calls loading.Disappear() and starts BackendController.BuildStudio, and from then on nothing in the class remembers that a word is out for checking.

That gap has three consequences. The player sees no dialog during the request, so a slow answer looks like a dead button. CancelValidation has nothing to act on, because validationPending is already null. And every answer goes straight to StartConstructionBackend, which receives only a StudioJson and therefore cannot tell which word it belongs to or whether anyone still wants it.

Overlapping checks are easy to produce. The word recognizer hands each word it reads to OnMagicWordRecognized, and Confirm goes through CheckMagicWord, so a camera passing over two signs or a quick double tap is enough. Each call past the demo check starts its own request as long as the list is loaded.

Take a loaded list and two words that are not demo words, LUNA and then SOLAR, entered before the first answer. Today two requests go out and both answers reach StartConstruction with demo set to false. If both succeed, construction is started twice, and by the file's own header a successful build writes the slot and returns to the island after three seconds. If SOLAR succeeds and LUNA comes back later, LUNA has the last say although it is the older word. If LUNA is rejected, the text shakes while SOLAR is the word on show.

The waiting phase has a smaller hole of its own. With no list yet, LUNA raises the dialog and is stored as pending. If a demo word follows, the method clears validationPending and goes directly to StartConstruction, but nothing on that path in ValidateAndBuildStudio takes the dialog down. The construction then probably plays underneath a loading dialog that no longer refers to anything.

I want one notion that covers both phases: a check that begins when a word is entered and ends with an answer, a cancel or a newer word. So validationPending gives way to currentCheck, a small object with the word and a sent flag. While sent is false the word waits for the studio list; once it is true the request is out. The dialog belongs to the check as a whole, so it appears when the check is created and goes when the check ends.

The object also serves as the identity of the check. The callback passed to BuildStudio captures it, and StartConstructionBackend compares the captured one with currentCheck before doing anything. Comparing the word strings instead would be shorter but wrong in one case: the player enters LUNA, cancels, and enters LUNA again. The first request's answer would then match by text and settle the second check. Since each submission creates its own object, the abandoned answer is recognised as abandoned.

I consider stopping the coroutine on cancel instead, and decide against it. It would need a stored handle that has to be right even if the callback runs before StartCoroutine returns, and I would be cutting off a web request halfway through without knowing how BackendController cleans up after itself. Letting the request finish and ignoring its result is simpler. The backend still receives the abandoned word, which is no worse than now, since today it receives every word that gets past the demo check once the list is loaded.

The other policy I weigh is letting the first word win and refusing new ones until it is settled. The present code already leans the other way: a later word replaces the pending one while the list is missing. Keeping that rule for the backend phase makes the two phases agree, and it suits a camera that catches the wrong sign first. The exception is the same word again while its request is out; there a second request can add nothing, so the method returns early. I restrict that to sent checks, because re-entering a word that only waits for the list should still look at the list afresh.

With the new behaviour, LUNA followed by SOLAR leaves currentCheck holding SOLAR's check. LUNA's answer arrives with a different object, is logged and dropped, and neither builds nor shakes. SOLAR's answer matches, the dialog goes, and StartConstruction runs once. In the other example, LUNA waiting and then a demo word, EndCheck clears the check and hides the dialog before construction starts. A studio list that arrives afterwards finds currentCheck null and sends nothing.

The retrieval callback needs to follow. It used to run the pending word through ValidateAndBuildStudio again, which repeated the demo lookup and took the dialog down just as the request started. Now it calls AskBackend for a check that has not been sent, so the dialog simply stays up across the handover. The sent test there guards against asking twice if the list became available by another route while the retrieval was still running.

Order matters in two places. AskBackend sets sent before it starts the coroutine, so the state is already right if the answer comes back immediately. EndCheck clears currentCheck before calling loading.Disappear(), so if hiding the dialog happens to run its cancel action, CancelValidation finds nothing left to drop. CancelValidation itself only clears the check, as it clears the pending word today; the dialog presumably closes itself on cancel, since nothing in that method has ever done it.

Two things remain to be checked by eye. A rejected word now shakes just as the dialog is leaving, and if the dialog fades slowly the start of the shake may be hidden. I also rely on the dialog covering the input field during a check; if it does not, a player could alter the text while the older word is still out, and that word's answer would still count until the new text is submitted. I do not disable the field for this, because replacing a waiting word is something the scene allows now.

Tests should hold the backend's answer back and release it on demand. The cases I would pin down are these: two words answered in reverse order give one build, for the second word; a cancelled word whose answer then succeeds gives none; the same word confirmed twice gives one request; cancelling and re-entering a word ignores the first answer and honours the second; and a demo word entered during a check hides the dialog and builds only the demo studio. The ordinary path of typing a word and confirming it should end as it does now, with the dialog up in between.

@@ -2,8 +2,9 @@
  * Turns a magic word, typed by hand or read by the Vuforia text tracker, into a studio placed on
  * the island's current building slot. A word is first checked locally against the demo words and
  * then sent to the backend. Backend checks wait until GameController holds a non-empty studio
- * list, which Start either finds cached or fetches with retries; a word entered meanwhile is kept
- * in validationPending. A successful build locks the UI, writes the slot to persistence and
+ * list, which Start either finds cached or fetches with retries. One word is checked at a time:
+ * currentCheck holds it from entry to answer with the loading dialog up, a newer word replaces
+ * it, and cancelling drops it. A successful build locks the UI, writes the slot to persistence and
  * returns to the island after three seconds. A failed word shakes the text, and an already built
  * customer shows the new-words alert.
  */
@@ -48,10 +49,30 @@
     private bool manualMode;
 
     /// <summary>
-    /// Word waiting for the studio list, or null when nothing waits. ValidateAndBuildStudio sets
-    /// it, a successful retrieval consumes it, and the loading dialog's cancel clears it.
-    /// </summary>
-    private string validationPending;
+    /// Word being checked, or null when there is none. ValidateAndBuildStudio sets it, and an
+    /// answer, a demo word or the loading dialog's cancel clears it. An answer counts only while
+    /// its own check is still the one held here.
+    /// </summary>
+    private WordCheck currentCheck;
+
+    /// <summary>
+    /// A word on its way to a backend answer. Every submission gets its own object, so two checks
+    /// of the same word are still told apart.
+    /// </summary>
+    private class WordCheck
+    {
+        public readonly string word;
+
+        /// <summary>
+        /// False while the word waits for the studio list, true once its request has gone out.
+        /// </summary>
+        public bool sent;
+
+        public WordCheck(string word)
+        {
+            this.word = word;
+        }
+    }
 
     private void Awake()
     {
@@ -127,9 +148,9 @@
                 GameController.instance.studios = studios;
                 recognizer.SetupMagicWords();
                 // Trata el caso en que la magic word se digitó antes de que la lista de estudios estuviera disponible.
-                if (validationPending != null)
+                if (currentCheck != null && !currentCheck.sent)
                 {
-                    ValidateAndBuildStudio(validationPending);
+                    AskBackend(currentCheck);
                 }
             }
         }));
@@ -174,31 +195,62 @@
 
     private void ValidateAndBuildStudio(string word)
     {
-        // Cleared first, so a call from the retrieval callback doesn't stay queued unless the list
-        // is still empty below.
-        validationPending = null;
+        // A second reading of the word, or a second tap on Confirm, is served by the request that
+        // is already out.
+        if (currentCheck != null && currentCheck.sent && currentCheck.word == word)
+        {
+            return;
+        }
         // Primero lo busca entre las demo.
         StudioJson studioJson = CheckDemoStudio(word);
         if (studioJson != null)
         {
+            // A demo word needs no answer. An earlier word still being checked is dropped together
+            // with its dialog, so its answer can't build over the demo studio.
+            EndCheck();
             StartConstruction(studioJson, true);
             return;
         }
         // Si no lo encuentra, entonces lo busca en el backend.
+        // The latest word replaces any earlier one, and the loading dialog stays up until the
+        // answer arrives or the player cancels.
+        currentCheck = new WordCheck(word);
+        loading.Appear();
         StudiosIndex studios = GameController.instance.studios;
-        // The backend is asked only once the studio list exists; until then the latest word
-        // replaces any earlier pending one and the loading dialog stays up.
+        // The backend is asked only once the studio list exists; until then the check waits for
+        // the retrieval callback to send it.
         if (studios == null || studios.studios.Length == 0)
         {
-            loading.Appear();
-            validationPending = word;
-            return;
-        }
-
+            return;
+        }
+        AskBackend(currentCheck);
+    }
+
+    private void AskBackend(WordCheck check)
+    {
+        // Marked before the request starts, so the state is right even if the answer is immediate.
+        check.sent = true;
+        // The answer carries its check along, which tells StartConstructionBackend whether it is
+        // still wanted.
+        StartCoroutine(BackendController.BuildStudio(check.word, (StudioJson studio) =>
+        {
+            StartConstructionBackend(check, studio);
+        }));
+    }
+
+    /// <summary>
+    /// Forgets the current check and hides its loading dialog; does nothing when no word is being
+    /// checked.
+    /// </summary>
+    private void EndCheck()
+    {
+        if (currentCheck == null)
+        {
+            return;
+        }
+        // Cleared before the dialog goes, so nothing is left for its cancel action to drop.
+        currentCheck = null;
         loading.Disappear();
-        // The backend answer goes to StartConstructionBackend, which builds with demo set to
-        // false.
-        StartCoroutine(BackendController.BuildStudio(word, StartConstructionBackend));
     }
 
     public StudioJson CheckDemoStudio(string word)
@@ -220,7 +272,9 @@
 
     public void CancelValidation()
     {
-        validationPending = null;
+        // A word still waiting for the list is never sent, and the answer to one already sent is
+        // dropped when it arrives.
+        currentCheck = null;
     }
 
     private bool AlreadyBuilt(StudioJson studio)
@@ -238,8 +292,16 @@
         return false;
     }
 
-    private void StartConstructionBackend(StudioJson studio)
-    {
+    private void StartConstructionBackend(WordCheck check, StudioJson studio)
+    {
+        // The word was cancelled or replaced while its request was out, so its answer must neither
+        // build nor shake the text.
+        if (check != currentCheck)
+        {
+            Debug.Log("dropping the answer for a word no longer being checked");
+            return;
+        }
+        EndCheck();
         StartConstruction(studio, false);
     }
 
